The schedule clash test builds its slots from the current day, read again for every hour, so a run that crosses midnight can put slots on different days and lose the overlap. It also only ever expects a rejection, so a check that refused every request would satisfy it. Its outcome should depend on the hours alone, with well separated slots accepted.

Componente reads DateTime.Today once for HoraInicio and again for HoraFin, and each further component reads it twice more. The comment above it promises that two components overlap when their hour ranges do, but that only holds if all those reads fall on the same day. Nothing in the helper ensures it, so the promise depends on when the suite happens to run.

Take a run where the day changes from 10 to 11 May 2027 between the two components. Componente(8, 10) gives 08:00 to 10:00 on the 10th, and Componente(9, 11) gives 09:00 to 11:00 on the 11th. As full DateTime values they no longer share an hour, and the expected "Existe cruze de horarios" may not come. If the day changes inside a single component, its slot runs from 08:00 on one day to 10:00 on the next, 26 hours long. Whether this really upsets the service depends on whether it compares whole dates or only the time of day, which still has to be checked, but the test data should not hinge on that.

I could read Today once into a static field, which would close the midnight gap, yet the values would still differ from one run to the next and usually lie outside the March to July 2027 validity of the slot. A fixed day is simpler. 1 March 2027 is already the FechaDesde value and is itself a Monday, so it agrees with the "LUNES" in Dia. With it, Componente(8, 10) always gives 2027-03-01 08:00 to 10:00 and Componente(9, 11) always gives 09:00 to 11:00 that same day, so they share 9 to 10 on every run. FechaDesde keeps its value, and the comment has to stop saying "today".

The second weakness is in the assertions. The clash test calls CRUCEHORARIO once and expects false with the message. A service that answered false with that text for any request having two components would pass. I want the same request accepted first, with slots from 8 to 10 and 14 to 16, and then refused once a 9 to 11 slot joins it. Because the study system, modality and level stay the same between the two calls, the added slot is the only thing that can explain the change of answer. The name of the test should then mention both outcomes.

I choose 14 to 16 rather than 10 to 12 on purpose: whether slots that merely touch count as a clash is the service's rule, and nothing here settles it. The 9 to 11 slot is likewise clear of the afternoon one, so it clashes with the first component only. I expect the accepted case to hold, since the service probably answers true when no hours cross, but that is to be confirmed by running it. I leave the message unchecked on acceptance, because its content in that case is not something this test knows.

@@ -36,16 +36,18 @@
         }
 
         /// <summary>
-        /// Each component gets one Monday slot from horaInicio to horaFin o'clock today, valid from
-        /// March to July 2027, so two components overlap when their hour ranges do.
+        /// Each component gets one Monday slot from horaInicio to horaFin o'clock, valid from March
+        /// to July 2027. The hours of every slot are set on the same fixed day, the first Monday of
+        /// that period, so two components overlap when their hour ranges do, whenever the test runs.
         /// </summary>
         private static ComponenteEducativo Componente(int horaInicio, int horaFin)
         {
+            var primerLunes = new DateTime(2027, 3, 1);
             var componente = new ComponenteEducativo();
             componente.Horarios.Add(new Horario
             {
-                Dia = "LUNES", HoraInicio = DateTime.Today.AddHours(horaInicio), HoraFin = DateTime.Today.AddHours(horaFin),
-                FechaDesde = new DateTime(2027, 3, 1), FechaHasta = new DateTime(2027, 7, 31)
+                Dia = "LUNES", HoraInicio = primerLunes.AddHours(horaInicio), HoraFin = primerLunes.AddHours(horaFin),
+                FechaDesde = primerLunes, FechaHasta = new DateTime(2027, 7, 31)
             });
             return componente;
         }
@@ -62,7 +64,7 @@
         }
 
         [Fact]
-        public void UnCruceDeHorariosSeEncuentra()
+        public void LosHorariosSeparadosSeAceptanYUnCruceSeEncuentra()
         {
             // The schedule check uses the request's study system, modality and level, each taken
             // by code from the service's lookups.
@@ -72,10 +74,14 @@
                 ModalidadId = ParametrizacionServicio.modalidadLookup.Single(m => m.Codigo == "PRESENCIAL").Id,
                 NivelAcademicoId = ParametrizacionServicio.nivelAcademicoLookup.Single(n => n.Codigo == "PRE01").Id
             };
-            // 8 to 10 and 9 to 11 share the hour from 9 to 10, which is the clash.
+            string mensaje;
+            // 8 to 10 and 14 to 16 lie hours apart, so the request passes.
             solicitud.ComponentesEducativos.Add(Componente(8, 10));
+            solicitud.ComponentesEducativos.Add(Componente(14, 16));
+            Assert.True(Validar("CRUCEHORARIO", solicitud, out mensaje));
+            // 9 to 11 shares the hour from 9 to 10 with the first component, which is the clash.
+            // Nothing else in the request changes, so only this slot can cause the rejection.
             solicitud.ComponentesEducativos.Add(Componente(9, 11));
-            string mensaje;
             Assert.False(Validar("CRUCEHORARIO", solicitud, out mensaje));
             Assert.Equal("Existe cruze de horarios", mensaje);
         }
